Moving to the previous field does nothing when the field the user is leaving has a tab index that no available field shares. This can happen when the only field with that index is hidden or is not a type we navigate to. The lookup returns nothing, so focus stays put even though other fields could take it. Moving forward probably has the same gap.

Both directions should carry on from where that tab index would sit, to the nearest group on that side, wrapping around at the ends. Nothing should be returned only when there are no groups at all.

FindPreviousElement starts by looking up the group for the tab index it is given, and if the dictionary has no such key it returns null straight away. Its summary says so too, so this is deliberate, but the result is a dead end. A missing group only means that nobody eligible shares this tab index. It does not mean there is nowhere to go, because the other groups in the dictionary are still there and have an order.

The method already has an answer for a very similar case. If the group exists but the element is not in it, IndexOf gives -1, the subtraction makes it -2, and the search falls through to the lower groups. So an unlisted element moves back properly when it happens to share its index with a listed one, and gets stuck when it does not. Whether some other field has the same number should not decide whether the key press works.

The program calls Navigate with true and with false, each time passing the sender as a VisualElement, so the start element is whatever raised the event. The groups are probably narrowed to visible controls of certain types before they arrive here, and that narrowing can leave the sender's own tab index without a group. I should check that path when testing, but the gap in these public methods is real whichever caller reaches it.

Going backward, the fix is to make the in-group step conditional on the group being there and to let everything else run on to the code that picks the nearest lower group or wraps to the highest. That code compares tab index values, so it should not need the current index to be a key. I prefer this to adding the sender to the dictionary in the caller, because then a hidden or unsupported control would become a possible target, which the filtering presumably exists to prevent.

Take groups at 1 and 5 and a start index of 3. Today the lookup for 3 fails, FindPreviousElement returns null and tabIndex stays 3. With the change it returns the last element of group 1 and tabIndex becomes 1. With groups at 5 and 7 and the same start there is nothing lower, so it wraps and gives the last element of group 7. If group 3 does exist, the in-group step behaves exactly as it does now, including the fall-through for an element that is not in the list.

Going forward, FindNextElementInternal hands everything to the FindNextElement extension from the forms library. I expect that extension also gives up with null when the key is missing, though this has to be confirmed against the library version in use. I would rather not depend on it either way, so I check for the key first and only delegate when the group is present. Ordinary forward moves then still go through the library unchanged.

When the key is missing, a small private helper picks the lowest key above the start index, or the lowest key overall if none is higher, and returns the first element of that group. For groups 1 and 5 and a start of 3 that is the first element of group 5, with tabIndex set to 5. For groups 1 and 2 it wraps to the first element of group 1. This mirrors the backward rule, which returns the last element of the group it lands on. The start index has to be copied into a local, because C# does not allow a ref parameter inside a lambda.

The empty dictionary needs care. At present it yields null because the lookup fails, and the comment near the end about throwing on an empty dictionary describes a state the early return already rules out. Once a missing key no longer ends the method, that state would become reachable and the final index access would throw. An explicit Count check at the top keeps the null result and leaves tabIndex alone, and the helper does the same. The comment can then say that the index is always a real key at that point.

Callers will notice one thing: FindPreviousElement and FindNextElement can now return an element, and update tabIndex, where they used to return null for an unknown index. That is the purpose of the work, so both summaries have to state the new rule. Signatures stay as they are, so the existing Navigate calls compile without changes.

Tests should pin both directions with a start index that falls between two groups, below all of them and above all of them, checking the element and the resulting tabIndex each time. An empty dictionary should give null both ways with tabIndex untouched. I would add one case where the group exists and the element has a predecessor in it, and one where the element is absent from an existing group, to show that neither of those backward results moves.

@@ -16,26 +16,32 @@
     public class KeyboardNavigationHelper
     {
         /// <summary>
-        /// Steps back within the current tab index group first; past its start, moves to the last
-        /// element of the nearest lower group, wrapping to the highest group. Updates tabIndex to
-        /// the group it returns from, and returns null when tabIndex has no group.
+        /// Steps back within the current tab index group first; past its start, or when tabIndex
+        /// has no group, moves to the last element of the nearest lower group, wrapping to the
+        /// highest group. Updates tabIndex to the group it returns from. Returns null and leaves
+        /// tabIndex alone only when there are no groups at all.
         /// </summary>
         public static ITabStopElement FindPreviousElement(ITabStopElement element, IDictionary<int, List<ITabStopElement>> tabIndexes, ref int tabIndex)
         {
-            // Fetch the list of elements with the index provided
+            // Without any groups there is nowhere to move to
+            if (tabIndexes.Count == 0)
+                return null;
+
+            // Fetch the list of elements with the index provided. There may be none, when no
+            // available element shares the tab index; the search then goes on in the lower groups.
             List<ITabStopElement> elementsAtIndex;
-            if (!tabIndexes.TryGetValue(tabIndex, out elementsAtIndex))
-                return null;
-
-            // Get the index of the element on the current tab index
-            var indexOfCurrentElement = elementsAtIndex.IndexOf(element);
-            // If element is not in the group, IndexOf gives -1, so this becomes -2 and the search
-            // falls through to the lower groups.
-            indexOfCurrentElement -= 1;
-
-            // If it has a valid index, that means its still the correct tab index, return it.
-            if (indexOfCurrentElement >= 0 && indexOfCurrentElement < elementsAtIndex.Count)
-                return elementsAtIndex[indexOfCurrentElement];
+            if (tabIndexes.TryGetValue(tabIndex, out elementsAtIndex))
+            {
+                // Get the index of the element on the current tab index
+                var indexOfCurrentElement = elementsAtIndex.IndexOf(element);
+                // If element is not in the group, IndexOf gives -1, so this becomes -2 and the
+                // search falls through to the lower groups.
+                indexOfCurrentElement -= 1;
+
+                // If it has a valid index, that means its still the correct tab index, return it.
+                if (indexOfCurrentElement >= 0 && indexOfCurrentElement < elementsAtIndex.Count)
+                    return elementsAtIndex[indexOfCurrentElement];
+            }
 
             // int.MinValue marks "not found", so a real key equal to int.MinValue would be treated
             // as missing.
@@ -64,8 +70,7 @@
 
             // If we don't have a tab index smaller than us, get the last one in the whole control.
             tabIndex = previousIndex != int.MinValue ? previousIndex : highestIndex;
-            // Throws if tabIndexes is empty, because tabIndex then stays int.MinValue and is not a
-            // key.
+            // tabIndexes is not empty here, so tabIndex is always one of its keys.
             return tabIndexes[tabIndex].Last();
         }
 
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Backward moves use FindPreviousElement here; forward moves use the element's own
-        /// FindNextElement extension.
+        /// FindNextElement extension, or the nearest higher group when tabIndex has no group,
+        /// wrapping to the lowest group.
         /// </summary>
         public static ITabStopElement FindNextElement(ITabStopElement element, bool forwardDirection, IDictionary<int, List<ITabStopElement>> tabIndexes, ref int tabIndex)
         {
@@ -112,7 +118,28 @@
         private static ITabStopElement FindNextElementInternal(ITabStopElement element, bool forwardDirection,
             IDictionary<int, List<ITabStopElement>> tabIndexes, ref int tabIndex)
         {
+            // The extension needs a group to start from, so a missing one is handled here.
+            if (!tabIndexes.ContainsKey(tabIndex))
+                return FindFirstElementAfter(tabIndexes, ref tabIndex);
+
             return element.FindNextElement(forwardDirection, tabIndexes, ref tabIndex);
+        }
+
+        /// <summary>
+        /// Returns the first element of the nearest group above tabIndex, wrapping to the lowest
+        /// group, and updates tabIndex to that group. Returns null when there are no groups.
+        /// </summary>
+        private static ITabStopElement FindFirstElementAfter(IDictionary<int, List<ITabStopElement>> tabIndexes, ref int tabIndex)
+        {
+            if (tabIndexes.Count == 0)
+                return null;
+
+            // A ref parameter can't be used inside a lambda, so copy it first.
+            int startIndex = tabIndex;
+            var higherIndexes = tabIndexes.Keys.Where(index => index > startIndex).ToList();
+
+            tabIndex = higherIndexes.Count > 0 ? higherIndexes.Min() : tabIndexes.Keys.Min();
+            return tabIndexes[tabIndex].First();
         }
 
         private static int GetTabIndex(ITabStopElement element)
